In the parameter synchronization report, the check boxes on the parameter columns decide which parameters are synchronized, but the changed-elements view ignores them. Once a parameter is unchecked, rows whose only difference lies in that parameter are still listed as changed, so the user cannot see which elements the current choice would really touch. The changed view should follow the check boxes, whether they are toggled one at a time or through check all and uncheck all. With every parameter checked it should list what it lists today, and with none checked it should be empty. The other two views stay as they are.

The report lets the user choose parameters with check boxes on the grid columns, and the header comment says those boxes decide which parameters are synchronized. The changed view is the natural place to see the effect of that choice, yet nothing connects the two. The filter is put together while the columns are created and assigned to `changedElemDataView.RowFilter` in `setDataViewFilters`, and a later click on a check box has no path back to it.

The cause is the shape of `m_filterExpression`. It is one string that grows by a clause for each pair of table columns, with OR between the clauses. Once the clauses are glued together there is no record of which grid column each belongs to, so leaving out an unchecked one would mean picking the string apart. Every parameter column is also created with `IsChecked` set to true, so the string reflects the starting state and nothing after it.

Take a report with two parameter pairs, where I call the table columns `p1`, `p1_src`, `p2` and `p2_src`. A row without an error holds A and B in the first pair, and x and x in the second. Today its first clause matches, so it is listed as changed. If the user unchecks the first parameter, the filter still holds both clauses and the row stays, although the only remaining parameter does not differ for it.

What I want is to keep the clauses apart and remember the grid column beside each one. I use a list of pairs of `CRevGridColumnVM` and clause text, `m_changedClauses`, filled in the same loop that builds the columns. The filter then becomes a question asked at the moment it is needed: take the clauses whose column is checked and join them with OR. For the row above, with the first parameter unchecked, only the `p2` clause remains, x equals x, and the row leaves the view.

The clause text itself stays as it is. It compares the two cells with nulls treated as empty strings and requires an empty error cell, so error rows still never count as changed. Because every clause carries its own error condition, dropping some of them cannot let an error row through. With all boxes checked the joined text is the same sequence of clauses as today, so the report opens with the same changed rows.

The trap is the case where nothing is checked. Joining zero clauses gives an empty string, and an empty `RowFilter` means no filter at all, which is exactly how `allElemDataView` shows everything. Without special care, unchecking all would flip the changed view from a short list to the full table. So when parameter columns exist but none is checked, I return `1 = 0`, a condition that no row satisfies. In the two-pair example the present code keeps both clauses and still lists the row, while the new filter yields an empty view.

A table that produces no parameter columns is different. There `m_filterExpression` is never assigned, the filter is null, and the view shows all rows. Nobody has unchecked anything in that situation, so I do not want to reinterpret it. An empty clause list therefore returns `string.Empty`, which has the same meaning for a `DataView` as the null it gets now.

Next comes knowing when a box changes. The check all and uncheck all handlers run here, but a single click sets `IsChecked` on the column object directly. That class probably raises property change notifications, since setting `IsChecked` from code would hardly reach the grid otherwise, but this still has to be checked. I subscribe through `INotifyPropertyChanged` with an `as` cast, so an object that does not notify simply gets no subscription. In that case single clicks would not refresh the view, and that is the first thing to verify by hand in the running window.

I considered having the view model poll the columns, or refreshing only when the user switches views, but there is no hook for either in the code I am changing, and both would leave the list stale for a while. I also considered removing unchecked columns from the table, but the full view has to keep showing them. Changing only the filter string touches the one view that is wrong.

The handler ignores notifications for anything other than `IsChecked`, since a change of colour or width has no bearing on the filter. A null or empty property name conventionally means that everything may have changed, so I let that through. The subscription happens after the column's initial `IsChecked = true`, so building the columns does not trigger refreshes. Should a box change before the view has been set, `updateChangedFilter` returns quietly, and `setDataViewFilters` applies the current state later anyway.

Check all and uncheck all need a little thought because they set every column in a loop. With a subscription on each parameter column, twenty parameters would mean up to twenty refilters, with the grid passing through each intermediate state. I move the loop into one shared helper that holds the handler off through `m_suspendChangedFilter` and refreshes once at the end. The flag is reset in a `finally` block, so an exception from one setter cannot leave the view permanently deaf to clicks. That final refresh also means the two bulk commands work even if the columns do not notify.

Creating the columns a second time deserves a mention too. The current string is only ever appended to, so a second pass would carry over clauses from the first. With separate clauses this would be worse, because the old entries would point at column objects the user can no longer reach. I clear the list at the start of `createDataColumns`, so the filter always describes the columns just built. Handlers left on old columns would merely rebuild the filter from the current list.

Nothing changes for code that uses this class. `CRevSynchParameters` keeps an instance in a private field, and the protected methods keep their signatures. `m_filterExpression` is private, so replacing it is safe, and the comments that describe it need to be rewritten to match. I leave the status texts alone, as they probably describe the synchronization run as a whole and not the current selection.

A test should build a small table with two parameter pairs and rows that differ in the first only, in the second only, in neither, and in the first but with an error text. With all boxes checked the first two rows are listed. Unchecking the first parameter leaves just the row that differs in the second, and checking it again brings the other back. Unchecking all gives an empty changed view while the full view keeps all four rows, and check all restores the two. A table without parameter pairs should still show every row.

@@ -2,12 +2,15 @@
  * Backs a modeless report of a parameter synchronization. It shows one data table through three
  * DataViews (all rows, changed rows and error rows), status texts built from the update counters,
  * and grid column definitions whose check boxes decide which parameters are synchronized.
- * createDataColumns builds the columns and also accumulates the changed-row filter in
- * m_filterExpression, so it has to run before setDataViewFilters applies that filter.
+ * createDataColumns builds the columns and also records one changed-row clause per parameter
+ * column, so it has to run before setDataViewFilters applies the changed-row filter. That filter
+ * joins the clauses of the checked columns only and is rebuilt when a check box changes.
  * isParameterSynchAllowed reads the column check boxes for each parameter, and selecting a row
  * zooms to that row's element.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using Autodesk.Revit.DB;
 using Welvidor.WPFAPI.Utils;
@@ -87,6 +90,8 @@
         {
             ObservableCollection<CRevGridColumnVM> columnDefinitions = null;
             columnDefinitions = new ObservableCollection<CRevGridColumnVM>();
+            // The clauses always belong to the columns built by the latest call.
+            m_changedClauses.Clear();
             CRevGridColumnVM elementNameColumn = new CRevGridColumnVM(CRevString.localStr(66068, "Name"), "elementName");
             elementNameColumn.Role = AdWindows.GridColumn.ColumnRoleType.RowSelector;
             elementNameColumn.CellColor1 = System.Windows.Media.Colors.LightGreen;
@@ -123,14 +128,17 @@
                 column.IsChecked = true;
                 columnDefinitions.Add(column);
 
-                // Appends one clause per pair, joined by OR. A row matches when the two values
-                // differ, with nulls compared as empty strings, and its error cell is empty, so
-                // error rows never count as changed.
-                if (!string.IsNullOrEmpty(m_filterExpression))
-                {
-                    m_filterExpression += " OR ";
-                }
-                m_filterExpression += "(Isnull([" + dataColumn.ColumnName + "], '')" + " <> " + "IsNull([" + referenceDataColumn.ColumnName + "],'')) AND Isnull(error, '') = ''";
+                // Records one clause per pair. A row matches when the two values differ, with nulls
+                // compared as empty strings, and its error cell is empty, so error rows never count
+                // as changed. createChangedFilter joins the clauses of the checked columns.
+                string changedClause = "(Isnull([" + dataColumn.ColumnName + "], '')" + " <> " + "IsNull([" + referenceDataColumn.ColumnName + "],'')) AND Isnull(error, '') = ''";
+                m_changedClauses.Add(new KeyValuePair<CRevGridColumnVM, string>(column, changedClause));
+
+                INotifyPropertyChanged notifier = column as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += onParameterColumnChanged;
+                }
             }
 
             // The error column is added at most once: only if some row HasErrors, and the break
@@ -151,13 +159,63 @@
         }
         /// <summary>
         /// errorDataView, allElemDataView and changedElemDataView must already be set. The changed
-        /// view uses the expression accumulated by createDataColumns.
+        /// view uses the clauses recorded by createDataColumns for the columns that are checked.
         /// </summary>
         protected void setDataViewFilters()
         {
             errorDataView.RowFilter = "Isnull(error,'') <> ''";
             allElemDataView.RowFilter = string.Empty;
-            changedElemDataView.RowFilter = m_filterExpression;
+            changedElemDataView.RowFilter = createChangedFilter();
+        }
+        /// <summary>
+        /// Joins the clauses of the checked parameter columns by OR. Without any parameter column
+        /// the view is not filtered. With parameter columns but none checked no row may match, and
+        /// an empty filter would show all rows, so a condition that is never true is returned.
+        /// </summary>
+        private string createChangedFilter()
+        {
+            if (m_changedClauses.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> checkedClauses = new List<string>();
+            foreach (KeyValuePair<CRevGridColumnVM, string> columnClause in m_changedClauses)
+            {
+                if (columnClause.Key.IsChecked)
+                {
+                    checkedClauses.Add(columnClause.Value);
+                }
+            }
+            if (checkedClauses.Count == 0)
+            {
+                return "1 = 0";
+            }
+            return string.Join(" OR ", checkedClauses);
+        }
+        /// <summary>
+        /// Does nothing until changedElemDataView is set; setDataViewFilters applies the filter then.
+        /// </summary>
+        private void updateChangedFilter()
+        {
+            if (changedElemDataView == null)
+            {
+                return;
+            }
+            changedElemDataView.RowFilter = createChangedFilter();
+        }
+        /// <summary>
+        /// An empty property name means that any property may have changed, so it also refilters.
+        /// </summary>
+        private void onParameterColumnChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (m_suspendChangedFilter)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked")
+            {
+                updateChangedFilter();
+            }
         }
         /// <summary>
         /// Each text is a localized label, a space and the counter taken from m_synchInfo. For
@@ -187,17 +245,31 @@
         /// </summary>
         protected void checkAll(object obj)
         {
-            foreach(CRevGridColumnVM columnVM in columnDefinitions)
-            {
-                columnVM.IsChecked = true;
-            }
+            setAllColumnsChecked(true);
         }
         protected void unCheckAll(object obj)
         {
-            foreach (CRevGridColumnVM columnVM in columnDefinitions)
-            {
-                columnVM.IsChecked = false;
-            }
+            setAllColumnsChecked(false);
+        }
+        /// <summary>
+        /// Holds back the refiltering for the single columns and updates the changed view once
+        /// after all of them are set.
+        /// </summary>
+        private void setAllColumnsChecked(bool isChecked)
+        {
+            m_suspendChangedFilter = true;
+            try
+            {
+                foreach (CRevGridColumnVM columnVM in columnDefinitions)
+                {
+                    columnVM.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                m_suspendChangedFilter = false;
+            }
+            updateChangedFilter();
         }  
         /// <summary>
         /// Reads the row's "elem" cell as an Element and zooms only when it is non-null and still
@@ -225,9 +297,13 @@
         /// </summary>
         private DataTable m_dataTable;
         /// <summary>
-        /// Changed-row filter built while creating columns. It is appended to and never cleared
-        /// here.
-        /// </summary>
-        private string m_filterExpression;
+        /// Parameter columns, each with the clause that finds the rows changed in that parameter.
+        /// Refilled by every call of createDataColumns.
+        /// </summary>
+        private readonly List<KeyValuePair<CRevGridColumnVM, string>> m_changedClauses = new List<KeyValuePair<CRevGridColumnVM, string>>();
+        /// <summary>
+        /// True while all columns are being set at once, so that single changes do not refilter.
+        /// </summary>
+        private bool m_suspendChangedFilter;
     }
 }
